A binding can be blocked: `CheckState` already treats a blocked binding as not pressed, and `IsBlocked` reports the flag. But nothing outside the class can block or unblock a binding. Input cannot be suspended, for example while a menu or text field owns the keyboard.

Callers need a way to block and unblock any binding. Blocking a binding that is held should report the release straight away. When a block is lifted while a key is still held, that old hold must not count as a new press. For the always-held bindings, holding should resume as soon as the block is lifted.

Today `KeyBinding` keeps a protected `Blocked` flag. The constructor sets it to false, and both subclasses fold it into `CheckState` as `!Blocked && ReadInput()`. `IsBlocked` exposes it read-only. Nothing assigns `true` to it anywhere, so the blocking path in `CheckState` is reachable only by a subclass that writes the flag itself. The mechanism is half built: the state exists and is honoured when polling, but there is no entry point. I want to add the missing half, `Block()` and `Unblock()` on the base class, and make those transitions behave sensibly for the edge logic in `Update`.

The naive version would just flip `Blocked` and let the next poll sort things out. That has two flaws.

First, blocking a held binding would only report the release on the next call to `Update`. Any code that blocks input and then immediately hands control elsewhere would leave listeners thinking the key is still down for a frame. So `Block()` sets the flag and then calls `Update()` itself. With `Blocked` true, `CheckState` returns false. If `WasPressed` was true, that is an edge: `WasPressed` becomes false, `WasReleased` becomes true, and `Pressed(false)` fires at once.

Second, unblocking while the key is still physically held makes `CheckState` return true on the next poll. `WasPressed` is false after the block, so that counts as a fresh press. Take a Submit binding on Return. If the player is still holding Return from the action that opened a dialog, the held key would fire Submit again the moment the dialog unblocks input. That is the classic double-trigger, and it is the case worth guarding.

To handle it I add a protected `WaitingForRelease` flag. `Unblock()` clears `Blocked` and then sets `WaitingForRelease` to `ReadInput()`: true exactly when the raw input is down at the moment the block lifts. I use `ReadInput` rather than `CheckState` because I want the physical state, not the state filtered through `Blocked`.

`Update` then checks the flag before the edge comparison. While waiting, a pressed reading is ignored and the method returns without touching `WasPressed`, `WasReleased` or `Pressed`. The first unpressed reading clears the flag and falls through to the normal comparison. `WasPressed` is already false at that point, so that comparison raises nothing. The next real press produces a proper edge.

I considered putting this logic into `CheckState` instead, since both overrides share the same expression. That would duplicate the new rule in every subclass and in any subclass written elsewhere. Keeping it in the non-virtual `Update` covers all of them at once.

`KeyHoldBinding` is the case that breaks a blanket rule. Its `ReadInput` always returns true, so `WaitingForRelease` would be set on every unblock and never cleared. An always-read input would stay dead forever after its first block.

Rather than special-casing by type, I add a protected virtual `ResumesHeld` property that defaults to false. `KeyHoldBinding` overrides it to true, and `Unblock()` only waits when `ResumesHeld` is false. For the hold binding this means: `Block()` fires `Pressed(false)` immediately, and after `Unblock()` the next `Update` sees `CheckState` true against `WasPressed` false and fires `Pressed(true)`. That matches its existing doc, which says the binding is held from its first poll on. I extend that comment to say it is held again once unblocked.

Both methods return early when the binding is already in the requested state. A second `Block()` therefore does not poll again. A second `Unblock()` does not recompute the wait flag, which would otherwise wrongly arm it if the key went down after the first unblock. `Block()` also clears `WaitingForRelease`, so a binding that is blocked mid-wait does not carry a stale flag into the next unblock. The constructor initialises the new flag next to `Blocked` for symmetry. I add an `IsWaitingForRelease` getter in the same style as `IsBlocked` so callers or tests can observe the state. The class summary and the `Update` comment get a sentence each so they stay accurate.

Callers keep working unchanged. `new KeyPressBinding(KeyCode.Return)` still constructs an unblocked binding with no wait pending. The input manager's loop over `Bindings.Values` probably calls `Update` once a frame. That still yields exactly one edge per change, because an extra `Update` from inside `Block()` in the same frame only fires when the state actually changes. `GamepadStickInput` takes any `KeyBinding` and needs nothing new. A subclass that writes `Blocked` directly still gets the old behaviour, because that path is untouched.

Here are concrete values for a `KeyPressBinding` on Return. Suppose Return is held and `WasPressed` is true, then `Block()` and `Unblock()` are called with Return still down. Today `Block()` does not exist, so there is no way to do this from outside at all. With the new lines, `Block()` immediately yields `Pressed(false)`, `WasPressed` false and `WasReleased` true. `Unblock()` sets `WaitingForRelease` true. Each following `Update` while Return stays down returns early with no callback. The `Update` after the key is let go clears the flag and raises nothing. The next press raises `Pressed(true)`. If Return is not held at unblock time, `WaitingForRelease` is false and the next press is reported normally.

Tests should pin down these cases:
- Blocking a held binding fires the release synchronously.
- Blocking an idle binding fires nothing.
- Unblocking while held suppresses exactly one hold, then reports the next press.
- Repeated `Block()` or `Unblock()` calls are no-ops.
- A `KeyHoldBinding` reports `Pressed(true)` on the first `Update` after `Unblock()`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Subclasses read the raw input and check its state; WasPressed and WasReleased hold the
-    /// latest edge, and Pressed is raised on it.
+    /// latest edge, and Pressed is raised on it. A binding can be blocked and unblocked; an input
+    /// still held when the block is lifted must be let go before it counts again.
     /// </summary>
     internal abstract class KeyBinding
     {
@@ -14,9 +15,16 @@
         internal PressHandler Pressed;
         protected bool Blocked = false;
 
+        /// <summary>
+        /// Set when the binding is unblocked while its input is still held, so that the old hold
+        /// does not count as a new press. Cleared once the input is let go.
+        /// </summary>
+        protected bool WaitingForRelease = false;
+
         internal KeyBinding()
         {
             Blocked = false;
+            WaitingForRelease = false;
         }
 
         internal bool IsBlocked
@@ -30,12 +38,69 @@
         protected abstract bool ReadInput();
         protected abstract bool CheckState();
 
+        internal bool IsWaitingForRelease
+        {
+            get
+            {
+                return WaitingForRelease;
+            }
+        }
+
+        /// <summary>
+        /// Whether an input still held when the block is lifted counts as pressed straight away.
+        /// </summary>
+        protected virtual bool ResumesHeld
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the binding. A binding held at this moment is released at once, so Pressed
+        /// sees the release now and not on the next poll.
+        /// </summary>
+        internal void Block()
+        {
+            if (Blocked)
+            {
+                return;
+            }
+            Blocked = true;
+            WaitingForRelease = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Lifts the block. If the input is still held from before, it has to be let go and
+        /// pressed again before it counts, unless the binding resumes held inputs.
+        /// </summary>
+        internal void Unblock()
+        {
+            if (!Blocked)
+            {
+                return;
+            }
+            Blocked = false;
+            WaitingForRelease = !ResumesHeld && ReadInput();
+        }
+
         /// <summary>
         /// Polled once a frame: a change of state is an edge, raised once through Pressed.
+        /// While waiting for release after an unblock, a held input is ignored.
         /// </summary>
         internal void Update()
         {
             bool isPressed = CheckState();
+            if (WaitingForRelease)
+            {
+                if (isPressed)
+                {
+                    return;
+                }
+                WaitingForRelease = false;
+            }
             if (isPressed != WasPressed)
             {
                 WasPressed = isPressed;
@@ -92,8 +157,19 @@
         }
 
         /// <summary>
-        /// No key to wait for: the binding is held from its first poll on, for the inputs that are
-        /// always read.
+        /// Always held, so it has no release to wait for when the block is lifted.
+        /// </summary>
+        protected override bool ResumesHeld
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// No key to wait for: the binding is held from its first poll on, and again as soon as it
+        /// is unblocked, for the inputs that are always read.
         /// </summary>
         protected override bool ReadInput()
         {
